Realized pay cannot be computed for a row whose Pontaj has OreLucratoareInLuna equal to 0. SalariuRealizat, SporTitluDoctor, Audit, the minimum floor and the leave indemnities all divide by it unconditionally, while the night bonus and the CFP compensation already treat a month without working days as worth nothing. MajorareSalarialaOreLucrate keeps whatever the row held before.

In such a month every one of these amounts should come out as 0, including SalBazaRealizat even if paid hours were entered, and the old MajorareSalarialaOreLucrate must not survive. Results for months that do have working hours must stay exactly as they are.

The realized amounts here mostly share one shape: a monthly sum is multiplied by a number of hours and divided by sp.Pontaj.OreLucratoareInLuna, then rounded away from zero to a whole amount. SalariuRealizat, MajorareSalarialaOreLucrate, SporTitluDoctor, CFPCompRealizat, Audit, the PlafonareSalMinim850 floor and the three leave indemnities each spell that formula out by hand. Because it is repeated, the treatment of a month without working hours has drifted from one place to the next.

Three of the steps think about an empty month. MajorareSalarialaRealizat and ControlFinanciarPreventivCompensatieRealizat require pNrZileLucratoareLuna to be positive, and SporNoapteRealizat returns 0 when it is zero. SalariuRealizat, SporTitluDoctorRealizat, AuditRealizat and IndemnizatieCORealizat have no such check and simply divide. SalariuRealizat feeds much of the rest, so it probably runs early, and a failure there means the careful steps never get their turn.

Take a SalariuTarifarNormat of 3000 with no worked hours, no OreInvoiri hours and an OreLucratoareInLuna of 0. The present expression is 3000 * 0 / 0 in decimal arithmetic, and decimal division by zero throws DivideByZeroException rather than giving an infinity. Under the new rule the same row gets 0. With 120 worked hours plus 8 OreInvoiri hours out of 160, both the old and the new expression give 3000 * 128 / 160 = 2400.

I could paste an if into each unguarded method, but that would leave the same formula in nine assignments and add a tenth thing to remember whenever one of them is touched. Moving the proration into a single private routine that answers 0 when the month has no working hours fixes the cause once. Two thin companions, one for the paid-hours total and one for the rounding, then let each step say only which sum it prorates and by which hours.

The next choice is which field decides that the month is empty. The existing guards look at pNrZileLucratoareLuna, yet the divisor is OreLucratoareInLuna on the row's own Pontaj. The two probably agree in practice, but only the divisor itself tells me whether the division is safe. I test it for equality with zero and leave the existing day checks where they are, so a row with real working hours takes the same path it takes today.

MajorareSalarialaRealizat needs more than a safe division. When its day check fails it leaves MajorareSalarialaOreLucrate alone, so a row recalculated after its month loses its working hours would keep, say, the 400 it got earlier from 500 * 128 / 160. Once the other steps stop throwing, that leftover could quietly end up in the gross total. Setting it to 0 up front when there are no working hours closes that hole. The existing rule for a null MajorareSalariala or a null _oreLucrate stays for every other month.

SalariuBazaRealizat needs its own decision. It already starts from 0 and skips everything when no hours are paid, which is the usual situation in an empty month. If somebody has entered 8 worked hours against a month with 0 working hours, the first floor divides by zero today. Making only that division safe would turn the floor into 0 and then let the second floor lift the row to the full SalariulMinimPeEconomie times CoeficientNormare. Paying a minimum wage on the strength of inconsistent hours is worse than paying nothing, so the whole block is skipped and the base stays 0.

In that same method the first floor is currently computed twice, once in the comparison and once in the assignment. I hold it in a local so the value compared is by construction the value assigned. The operand order is unchanged: PlafonareSalMinim850 times CoeficientNormare, times paid hours, divided by working hours. A null still makes the lifted comparison false and skips the floor.

The leave indemnities repeat the same base three times: drepturiCuveniteNeplafonat minus SporNoaptePrevizionat minus MajorareSalariala. I compute it once and pass it with each kind of leave hours. For 4000 - 750 - 250 = 3000 and 16 leave hours out of 160, both versions give 300. With a zero divisor the present code throws even for 0 leave hours, and the new code gives 0 for all three. I keep the explicit decimal casts on the leave hours because they are there today and I have no reason to disturb how those fields convert.

Nulls deserve care, since I do not want to change how incomplete rows behave in ordinary months. The rounding companion reads .Value, so a null SalariuTarifarNormat, SporTitluDoctorCompensatii or AuditCompensatii still raises the same InvalidOperationException. The CFP compensation is the exception: it tolerates a null today and leaves it unrounded, so its null check stays in front of the rounding. A null drepturiCuveniteNeplafonat also keeps throwing, because its .Value is read before any proration. In an empty month a null sum simply becomes 0, which matches the intent that nothing is earned.

Rounding is safe to unify. Some of these lines pass 0 decimals explicitly and others, such as the one for Audit, use the overload that only takes MidpointRounding.AwayFromZero, but both round to a whole number. The multiplication still happens before the division, so no intermediate precision is lost compared with now. AuditRealizat also starts from 0 and adds to it, which has no effect on the result, so a direct assignment gives the same figure.

SporNoapteRealizat divides by ZileLucratoareInLuna * 8 further down rather than by OreLucratoareInLuna, so the shared routine does not fit it. It does need to agree about what an empty month is, and I extend its early return to cover zero working hours as well. Otherwise a row whose hours are zero while pNrZileLucratoareLuna is positive could still reach its own division.

The new members are private and static, because ComputeSalaryAuxiliar_2_00_05 derives from this class and should neither see them nor have its own names affected. No override changes its signature, and the two ComputeSalary_1_19 call sites that construct this class and call Compute go on compiling as they are. What I still have to check is whether the inherited Compute divides by working hours before it gets here; if it does, that is a separate problem in the base class.

Tests should pin both sides. For a normal month I would fix 2400 for the salary, 400 for MajorareSalarialaOreLucrate and 300 for the leave example, plus a row lifted by the first floor and one lifted by the second. For an OreLucratoareInLuna of 0 I would assert 0 for every prorated amount, starting from a row whose MajorareSalarialaOreLucrate already holds 400, and assert that SalBazaRealizat is 0 even with 8 paid hours. A last case with a null ControlFinanciarPreventivCompensatii in a normal month should confirm that CFPCompRealizat is still null rather than an exception.

@@ -97,28 +97,80 @@
         /// <summary>
         /// Prorates the tariff salary by paid hours over the month's working hours. For example,
         /// 3000 with 120 worked hours plus 8 OreInvoiri hours out of 160 gives 3000 * 128 / 160 =
-        /// 2400.
+        /// 2400. A month without working hours gives 0.
         /// </summary>
         public override void SalariuRealizat(StatPlataDetaliiRow sp)
         {
-            sp.SalariuRealizat = sp.SalariuTarifarNormat * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) /
-                                 sp.Pontaj.OreLucratoareInLuna;
-            sp.SalariuRealizat = Math.Round(sp.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// MajorareSalarialaOreLucrate is recalculated only when the month has working days and
-        /// both MajorareSalariala and _oreLucrate are set; otherwise it keeps whatever value the
+            sp.SalariuRealizat = RotunjitLaIntreg(ProratLaOrePlatite(sp, sp.SalariuTarifarNormat));
+        }
+
+        /// <summary>
+        /// True when the row's Pontaj has no working hours in the month, so there is nothing to
+        /// prorate against.
+        /// </summary>
+        private static bool LunaFaraOreLucratoare(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.OreLucratoareInLuna == 0;
+        }
+
+        /// <summary>
+        /// The hours paid as work: worked hours plus OreInvoiri.
+        /// </summary>
+        private static decimal? OrePlatite(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri;
+        }
+
+        /// <summary>
+        /// The share of a monthly amount that corresponds to the given hours, not rounded. For
+        /// example, 3000 with 16 hours out of 160 gives 300. A month without working hours gives
+        /// 0; in any other month a null argument gives null.
+        /// </summary>
+        private static decimal? ProratLaOre(StatPlataDetaliiRow sp, decimal? suma, decimal? ore)
+        {
+            if (LunaFaraOreLucratoare(sp))
+            {
+                return 0;
+            }
+            return suma * ore / sp.Pontaj.OreLucratoareInLuna;
+        }
+
+        /// <summary>
+        /// The share of a monthly amount that corresponds to the paid hours, not rounded.
+        /// </summary>
+        private static decimal? ProratLaOrePlatite(StatPlataDetaliiRow sp, decimal? suma)
+        {
+            return ProratLaOre(sp, suma, OrePlatite(sp));
+        }
+
+        /// <summary>
+        /// Rounds to a whole amount, midpoints away from zero. Reading .Value throws if the amount
+        /// is null.
+        /// </summary>
+        private static decimal RotunjitLaIntreg(decimal? suma)
+        {
+            return Math.Round(suma.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A month without working hours sets MajorareSalarialaOreLucrate to 0, so no earlier value
+        /// survives. Otherwise it is recalculated only when the month has working days and both
+        /// MajorareSalariala and _oreLucrate are set; failing that, it keeps whatever value the
         /// row already held. For example, 500 with 128 of 160 hours gives 400.
         /// </summary>
         public override void MajorareSalarialaRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
         {
+            if (LunaFaraOreLucratoare(sp))
+            {
+                sp.MajorareSalarialaOreLucrate = 0;
+                return;
+            }
+
             if (pNrZileLucratoareLuna > 0)
             {
                 if (sp.MajorareSalariala != null && _oreLucrate != null)
                 {
-                    sp.MajorareSalarialaOreLucrate = (sp.MajorareSalariala.Value * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri)) / sp.Pontaj.OreLucratoareInLuna;
-                    sp.MajorareSalarialaOreLucrate = Math.Round(sp.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+                    sp.MajorareSalarialaOreLucrate = RotunjitLaIntreg(ProratLaOrePlatite(sp, sp.MajorareSalariala));
                 }
             }
         }
@@ -234,9 +286,7 @@
         /// </summary>
         public override void SporTitluDoctorRealizat(StatPlataDetaliiRow sp)
         {
-            sp.SporTitluDoctor = sp.SporTitluDoctorCompensatii * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) /
-                                 (decimal)sp.Pontaj.OreLucratoareInLuna;
-            sp.SporTitluDoctor = Math.Round(sp.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SporTitluDoctor = RotunjitLaIntreg(ProratLaOrePlatite(sp, sp.SporTitluDoctorCompensatii));
         }
 
         public override void SporPracticaPedagogicaRealizat(StatPlataDetaliiRow sp, bool aplicaProcMajOUG103)
@@ -285,32 +335,31 @@
         {
             sp.CFPCompRealizat = 0;
             // The amount stays 0 unless the month has working days and the row has paid hours;
-            // otherwise the fixed compensation is prorated like SporTitluDoctor.
-            if (pNrZileLucratoareLuna > 0 && (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) > 0)
-            {
-                sp.CFPCompRealizat = (sp.ControlFinanciarPreventivCompensatii * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri)) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            // when it has both, the fixed compensation is prorated like SporTitluDoctor.
+            if (pNrZileLucratoareLuna > 0 && OrePlatite(sp) > 0)
+            {
+                sp.CFPCompRealizat = ProratLaOrePlatite(sp, sp.ControlFinanciarPreventivCompensatii);
                 if (sp.CFPCompRealizat != null)
                 {
-                    sp.CFPCompRealizat = Math.Round(sp.CFPCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
+                    sp.CFPCompRealizat = RotunjitLaIntreg(sp.CFPCompRealizat);
                 }
             }
         }
 
         public override void AuditRealizat(StatPlataDetaliiRow sp)
         {
-            // Starting from 0 and adding the prorated AuditCompensatii makes Audit equal that
-            // prorated amount. A null AuditCompensatii makes the sum null.
-            sp.Audit = 0;
-            sp.Audit = sp.Audit + ((sp.AuditCompensatii * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri)) / (decimal)sp.Pontaj.OreLucratoareInLuna);
-            sp.Audit = Math.Round(sp.Audit.Value, MidpointRounding.AwayFromZero);
+            // Audit is the fixed AuditCompensatii prorated by paid hours. A null AuditCompensatii
+            // throws in the rounding, except in a month without working hours, which gives 0.
+            sp.Audit = RotunjitLaIntreg(ProratLaOrePlatite(sp, sp.AuditCompensatii));
         }
         
         public override void SalariuBazaRealizat(StatPlataDetaliiRow sp, ref decimal BCSporL490, ref bool aplicaProcMajOUG103)
         {
             // Rows with no worked or OreInvoiri hours end with SalBazaRealizat at 0 and skip both
-            // floors.
+            // floors. So do rows in a month without working hours, even if paid hours were
+            // entered; otherwise the second floor would lift them to the economy minimum.
             sp.SalBazaRealizat = 0;
-            if (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri > 0)
+            if (!LunaFaraOreLucratoare(sp) && OrePlatite(sp) > 0)
             {
                 sp.SalBazaRealizat = (sp.SalariuRealizat + sp.SporStabilitate + sp.IndemnizatieConducere +
                                       sp.IndemnizatieInvatamentSpecial + sp.GradatieMerit +
@@ -319,9 +368,10 @@
                 // The first floor is PlafonareSalMinim850 scaled by CoeficientNormare and prorated
                 // by paid hours. A null on either side makes the lifted comparison false, so the
                 // floor is skipped.
-                if (sp.SalBazaRealizat < PlafonareSalMinim850 * sp.CoeficientNormare * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / sp.Pontaj.OreLucratoareInLuna)
-                {
-                    sp.SalBazaRealizat = PlafonareSalMinim850 * sp.CoeficientNormare * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri) / sp.Pontaj.OreLucratoareInLuna;
+                decimal? salMinimProratat = ProratLaOrePlatite(sp, PlafonareSalMinim850 * sp.CoeficientNormare);
+                if (sp.SalBazaRealizat < salMinimProratat)
+                {
+                    sp.SalBazaRealizat = salMinimProratat;
                 }
 
                 // The second floor is the economy minimum scaled by CoeficientNormare but not
@@ -352,25 +402,25 @@
                 // and MajorareSalariala, taken from the row as it stands. For example, 4000 - 750
                 // - 250 = 3000, and with 16 leave hours out of 160 the result is 300. Reading
                 // .Value throws if the argument is null.
-                sp.IndemnizatieConcediuOdihna = ((((((decimal)drepturiCuveniteNeplafonat.Value - sp.SporNoaptePrevizionat) - sp.MajorareSalariala)) * (decimal)sp.Pontaj.OreConcediuDeOdihna) /
-                                                 (decimal)sp.Pontaj.OreLucratoareInLuna);
-                sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-
-                sp.IndemnizatieConcediuOdihnaEvSpec = ((((((decimal)drepturiCuveniteNeplafonat.Value - sp.SporNoaptePrevizionat) - sp.MajorareSalariala)) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec) /
-                                                      (decimal)sp.Pontaj.OreLucratoareInLuna);
-                sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-
-
-                sp.IndemnizatieConcediuDeStudii = ((((((decimal)drepturiCuveniteNeplafonat.Value - sp.SporNoaptePrevizionat) - sp.MajorareSalariala)) * (decimal)sp.Pontaj.OreConcediuDeStudii) /
-                                   (decimal)sp.Pontaj.OreLucratoareInLuna);
-                sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
+                decimal? bazaConcediu = drepturiCuveniteNeplafonat.Value - sp.SporNoaptePrevizionat - sp.MajorareSalariala;
+
+                // Each kind of leave takes the share of that base given by its own hours. All
+                // three are 0 in a month without working hours.
+                sp.IndemnizatieConcediuOdihna = RotunjitLaIntreg(
+                    ProratLaOre(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeOdihna));
+
+                sp.IndemnizatieConcediuOdihnaEvSpec = RotunjitLaIntreg(
+                    ProratLaOre(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec));
+
+                sp.IndemnizatieConcediuDeStudii = RotunjitLaIntreg(
+                    ProratLaOre(sp, bazaConcediu, (decimal)sp.Pontaj.OreConcediuDeStudii));
             }
         }
 
         public override void SporNoapteRealizat(StatPlataDetaliiRow sp)
         {
-            // A month with no working days yields no SporNoapte.
-            if (pNrZileLucratoareLuna == 0)
+            // A month with no working days or no working hours yields no SporNoapte.
+            if (pNrZileLucratoareLuna == 0 || LunaFaraOreLucratoare(sp))
             {
                 sp.SporNoapte = 0;
                 return;
